Two windows over one base stream cannot be read in turns: each read takes bytes from wherever the other left the stream, so the data is silently wrong. Let a caller opt in, at construction, to reads that always come from the window's own place. Windows created as today must behave as they do now.

The constructor records where the base stream stands in mDelta, and from then on Read and ReadByte simply read from the base and advance mPos. Nothing checks that the base is still at mDelta plus mPos when a read begins. That holds as long as the window is the only reader. Once a second window, or the owner of the stream, moves the base, mPos keeps counting as if nothing happened while the bytes come from elsewhere.

Take window A, built at base position 100 with length 50, and window B, built afterwards at 200 with length 50. At present A.Read for 10 bytes takes them from 200 on, because the base still stands there, and a following B.ReadByte returns the byte at 210. With both windows built as shared, A first seeks to 100 and gets bytes 100 to 109, and B then seeks back to 200 and returns the byte there.

I make this an optional constructor argument that defaults to false. Existing code builds windows from a stream and a length and reads them straight away, so those calls still compile and get the same reads, with no added position query or seek. Always realigning would be simpler, but it changes what a caller gets if it moves the base on purpose, and it asks for a seek from streams that may not support one. Leaving callers to seek the base themselves is no better, since they would have to keep a copy of mDelta.

In ReadByte the realignment has to come before mPos is incremented, or the window would skip a byte; at the end of the window it still returns -1 without touching the base. In Read it comes just before the base read, and mPos still grows by what the base returned. The option covers reads only and is no lock, so use from several threads still needs its own guard. A test should interleave Read and ReadByte on two shared windows and compare the bytes with their own ranges, then pin that a window built without the argument still reads from wherever the base stands.

@@ -16,15 +16,28 @@
         private long mPos;
         private long mDelta;
         private long mLength;
+        private bool mShared;
 
         #endregion Private Fields
 
-        internal VectorDictionary(System.IO.Stream stream, long length)
+        // Pass true for shared when something else also moves the base stream between reads of
+        // this window; the base stream must then be able to seek.
+        internal VectorDictionary(System.IO.Stream stream, long length, bool shared = false)
         {
             mBase = stream;
             mLength = length;
             mPos = 0;
             mDelta = stream.Position;
+            mShared = shared;
+        }
+
+        // Moves the base stream back to this window's own place before a read, if it is shared.
+        private void AlignBase()
+        {
+            if (mShared && mBase.Position != mDelta + mPos)
+            {
+                mBase.Seek(mDelta + mPos, System.IO.SeekOrigin.Begin);
+            }
         }
 
         #region Public Properties
@@ -83,6 +96,7 @@
             {
                 count = (int)(mLength - mPos);
             }
+            AlignBase();
             int num = mBase.Read(buffer, offset, count);
             mPos += num;
             return num;
@@ -92,6 +106,8 @@
         {
             if (mPos < mLength)
             {
+                // Align first, while mPos still names the byte about to be read.
+                AlignBase();
                 mPos += 1;
                 return mBase.ReadByte();
             }
